A shape file header can be filled in from any stream, but nothing tells whether the result actually describes a shape file. The magic numbers 9994, 1000 and the 50-word header size are spelled out only in comments, so every reader or writer has to repeat them and decide for itself what "valid" means. The header should offer a single check of its own values that reports whether they are plausible. When they are not, it should give a readable reason, so a truncated or foreign file can be rejected early with a clear message.

Today the header class is a plain bag of eight fields with getters and setters. The format knowledge it carries sits only in XML comments. FileCode is documented as "9994 for a valid shape file", Version as "Shape file version, 1000", FileLength as counting 16-bit words with "the 50 words of this header included", and ShapeType lists the types 0, 1, 3, 5 and 8. None of this is available to code. The reader in the same program fills the header field by field with ReadInt32_BE and ReadDouble64_LE, and then does arithmetic such as FileLength - 50. The writer assigns its own expectedFileCode and writes Version = 1000 by hand. So the numbers live in at least two places besides the comments, and nothing stops a header with code 0 and length 3 from being used as if it were real.

What I want is for the header to know its own rules. First, the three fixed numbers become public constants on the class: the expected file code, the expected version and the header length in words. Second, a check reports whether the current values are consistent with those rules. It takes two forms: a simple yes/no, and one that also gives back a human-readable reason. The comments that currently state the raw numbers then point at the constants, so the two cannot drift apart.

I considered making the setters throw on bad values. That would break reading, because the reader assigns FileCode before anything else is known, and a caller may want to inspect a broken header rather than lose it to an exception. It would also change what callers get today, and existing assignments must keep working. A separate check that the caller invokes after reading keeps every current line valid. The caller decides whether to stop, log or carry on.

I also considered an exception-throwing Validate() only. A bool with an out string fits better for code that probably wants to show a message, and the plain IsValid() covers the common case without forcing callers to declare a variable. IsValid simply delegates to Validate and drops the reason, so the two can never disagree.

The checks, in order: the file code must equal 9994, the version must equal 1000, the file length must be at least the 50 header words, and the shape type must be one of the documented ones. The order matters for the message. A file that is not a shape file at all usually fails on the code first, and that is the most useful thing to tell the user. A wrong version with a correct code points at a different writer. A length below 50 words means the stream is truncated, or the big-endian field was read wrongly. Each failure returns at once with its own message, formatted with InvariantCulture in the same way ToString already does, so the numbers never pick up locale separators.

For the shape type I keep to exactly the values the existing documentation names: null 0, point 1, polyline 3, polygon 5, multipoint 8. The wider format also has Z and M variants, but the class does not claim to know them. Accepting them in the check while the comment lists only five would be inconsistent. If those types are ever needed, the same static helper is the one place to extend. I make that helper public and static so a caller can test a type number before assigning it.

I leave the bounding box out of the check. Empty files are often written with all-zero bounds, and the program itself already pads a flat box by moving YMin and YMax by 5. That suggests degenerate boxes occur in practice and must not count as invalid. NaN bounds would fail any ordering comparison anyway, so a box check would be half-hearted.

Examples. A header read from a proper polyline file has FileCode 9994, Version 1000, FileLength 50 plus its content, and ShapeType 3. Today nothing can say it is fine. Under the new code Validate returns true and sets the reason to null. A header read from a text file might get a FileCode of, say, 1936287828 from the first four bytes. Today that value flows on unnoticed. Afterwards Validate returns false with "Unexpected file code 1936287828, expected 9994." A header with code 9994, version 1000 and FileLength 20 yields "File length 20 words is shorter than the 50-word header."

Nothing else in the class changes behaviour. The parameterless constructor, the eight properties and ToString stay as they are. Because a fresh header has all fields at zero, it reports invalid on the file code until it is filled in, which is the honest answer. The constant names sit on ShapeFileHeader, so the writer's local expectedFileCode does not collide with them. The later step of making the reader and writer use the constants belongs in the other file and can follow separately.

A test should pin down each failure branch and its message text: a fully valid header returns true with a null reason; a wrong code, a wrong version, a length of 49 and an unknown type such as 2 each return false with the matching reason; a length of exactly 50 passes; and IsValid agrees with Validate in every case. It should also check that IsKnownShapeType accepts exactly 0, 1, 3, 5 and 8.

@@ -6,6 +6,23 @@
     /// </summary>
     public class ShapeFileHeader
     {
+        #region Constants
+        /// <summary>
+        /// File code every valid shape file starts with.
+        /// </summary>
+        public const int ExpectedFileCode = 9994;
+
+        /// <summary>
+        /// Shape file version written by and accepted for this format.
+        /// </summary>
+        public const int ExpectedVersion = 1000;
+
+        /// <summary>
+        /// Size of this header in 16-bit words.
+        /// </summary>
+        public const int HeaderLengthInWords = 50;
+        #endregion
+
         #region Private members
         private int m_FileCode;
         private int m_FileLength;
@@ -23,7 +40,7 @@
 
         #region Properties
         /// <summary>
-        /// File code, 9994 for a valid shape file.
+        /// File code, ExpectedFileCode (9994) for a valid shape file.
         /// </summary>
         public int FileCode
         {
@@ -32,7 +49,7 @@
         }
 
         /// <summary>
-        /// File length in 16-bit words, the 50 words of this header included.
+        /// File length in 16-bit words, the HeaderLengthInWords (50) words of this header included.
         /// </summary>
         public int FileLength
         {
@@ -41,7 +58,7 @@
         }
 
         /// <summary>
-        /// Shape file version, 1000.
+        /// Shape file version, ExpectedVersion (1000).
         /// </summary>
         public int Version
         {
@@ -51,6 +68,7 @@
 
         /// <summary>
         /// Shape type of all records in the file (0 null, 1 point, 3 polyline, 5 polygon, 8 multipoint).
+        /// See IsKnownShapeType.
         /// </summary>
         public int ShapeType
         {
@@ -84,6 +102,57 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// True if the shape type is one of the types documented for ShapeType.
+        /// </summary>
+        public static bool IsKnownShapeType(int shapeType)
+        {
+            return shapeType == 0 || shapeType == 1 || shapeType == 3 || shapeType == 5 || shapeType == 8;
+        }
+
+        /// <summary>
+        /// True if the header values describe a plausible shape file.
+        /// </summary>
+        public bool IsValid()
+        {
+            string reason;
+            return Validate(out reason);
+        }
+
+        /// <summary>
+        /// Checks file code, version, file length and shape type. On failure reason describes
+        /// the first problem found; on success it is null.
+        /// </summary>
+        public bool Validate(out string reason)
+        {
+            if (m_FileCode != ExpectedFileCode)
+            {
+                reason = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Unexpected file code {0}, expected {1}.", m_FileCode, ExpectedFileCode);
+                return false;
+            }
+            if (m_Version != ExpectedVersion)
+            {
+                reason = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Unexpected version {0}, expected {1}.", m_Version, ExpectedVersion);
+                return false;
+            }
+            if (m_FileLength < HeaderLengthInWords)
+            {
+                reason = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "File length {0} words is shorter than the {1}-word header.", m_FileLength, HeaderLengthInWords);
+                return false;
+            }
+            if (!IsKnownShapeType(m_ShapeType))
+            {
+                reason = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Unknown shape type {0}.", m_ShapeType);
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,
